A script that changes the same item several times in a row sends the client one full item update per change, although only the last state matters, and there is no way to avoid that short of restructuring the script. Scripts should be able to run a function through `player.BatchUpdates(function() ... end)`. Item updates and script events sent from this player object inside it go out together when it ends, with repeated updates of one item sent once. The order of items, events and storage operations must stay sensible, nothing may stay held if the function fails, and scripts that do not use it behave as before.

Both ways this wrapper talks to the client send at once. `SendItemUpdated` wraps the item in an `ItemUpdatedNotice` and calls `SendPacketWithData` on the spot, and `FireEvent` serializes its arguments and calls `SendPacketTo` in the same breath. Neither knows whether the script is about to call it again for the same thing, so a script that touches one item five times produces five notices, four of which describe a state that is already out of date when the script finishes.

The comment on `SendItemUpdated` says that a script which modifies an item in place has to call it so the client gets the new state. That invites a call after every modification, particularly when the modifications sit in separate helper functions that cannot know what their caller does next. A script author can collect the items by hand and send them at the end, but then every helper has to take part. The wrapper is the natural place to do this, because both kinds of send already pass through it.

I consider a pair of begin and end methods first, and reject it. If the script raises an error between the two calls, the end never runs and that player silently stops receiving item updates from scripts. Taking the script's function as a `MoonSharp.Interpreter.Closure` lets me put the release in a `finally`, so the hold always ends with the call. MoonSharp is already what this class is exposed through, so this needs no new dependency.

The next question is whether to hold only item updates. Scripts probably rely on an item update arriving before an event that talks about that item. If updates wait and events do not, an event fired after an update overtakes it, and the client handles the event with stale item data. So events are held too, in one shared list of pending sends, and the list is replayed in the order it was filled.

Collapsing repeats then raises a choice of position. If an item is updated, an event is fired, and the item is updated again, the single remaining update can go where the first one stood or where the last one stood. I keep the first position. The notice refers to the same item object, so when it is finally sent it carries the latest state, and the event still comes after it. Keeping the last position would push the update behind an event that used to follow it.

Repeats are recognised by reference, with `ReferenceEquals`, not by comparing contents. Two different items that happen to look alike must both be sent, and a script that fetches an item and changes it in place is working on one object. If a lookup ever hands out a copy, the two copies count as separate items and both go out, which is no worse than today.

Event arguments are different from items. A script may reuse or change a value after firing an event, and it expects the event to carry what it passed. So `FireEvent` still runs the `BinaryFormatter` immediately, even inside a batch, and only the finished packet is held. That also keeps a serialization failure tied to the call that caused it. Sending can now happen later, outside the `try` in `FireEvent`, so the new `SendEvent` has its own catch that reports the exception as room chat. One event that fails to send therefore does not stop the rest of the batch from going out.

As an example, take a script that calls `SendItemUpdated(sword)` after each of five changes and then `FireEvent("forged", 5)`. Today that is six packets: five `SC_ITEM_UPDATE` and one `SC_SCRIPT_EVENT`. Run inside `BatchUpdates`, the first call adds the sword to the pending sends, the next four find it already there and return, and the event is added after it. When the function returns, two packets go out: one `SC_ITEM_UPDATE` with the state after the fifth change, then the event. Outside a batch the hold depth is zero, and the same script still sends six.

Storage operations need care. `AddStorageItem` and `RemoveStorageItem` hand over to `StoreItem` and `RetrieveItem`, which probably send their own notices about the items they move. If an update is still waiting when such a move happens, the client could see the move first and then receive an update for an item that has just left the inventory. Both methods therefore release what is pending before they do their work. With `SendItemUpdated(a)`, `FireEvent("half")`, `SendItemUpdated(a)` and then `AddStorageItem(1, 200, 3)` inside a batch, the client gets one update for `a` and the event, and only then does `StoreItem` run. A later update of `a` is queued afresh, since the list of known items is cleared along with the sends. Outside a batch nothing is pending and the call returns straight away.

Batches can nest, because a helper that uses one may be called from a script that already opened one. A depth counter handles this: only the outermost call releases the pending sends, so an inner batch simply joins the outer one. The counter goes down in the `finally`, so an error in an inner function that the outer one catches leaves the outer batch intact.

When the function fails, I still send what is pending. The items have already been changed on the server by then, so discarding the notices would leave the client showing old values. The error itself then carries on to the script as any other would. The wrapper holds its player weakly, so the player can in principle be gone at release time; in that case the pending sends are dropped, as there is nobody to receive them, and the original script error is not replaced by a null reference from the `finally`.

The state lives in the wrapper, so it matters that everyone reaching a player gets the same wrapper. `RoomPlayer` creates its `ScriptRoomPlayer` once and stores it, and the session's `players` array reads the stored `ScriptPlayer`, so a batch opened through one reference should cover calls made through another. I assume scripts for a room run on one thread, which still has to be checked; if they do not, the lists need a lock. Packets sent by other server code during a batch are not held, and the doc comment says so.

Tests should pin down that five updates of one item in a batch produce one notice carrying the final state, that two distinct items produce two, and that an update followed by an event arrives in that order even if the item is updated again afterwards. They should also cover an event whose argument table changes after the call, a nested batch that sends nothing until the outer one ends, a function that raises an error yet still gets its updates delivered, and a storage call that releases the pending sends first. One plain case without a batch should confirm that every call still sends at once.

@@ -1,7 +1,8 @@
 /*
  * Wraps a room player for Lua scripts through a weak reference. It exposes identity, level and
  * experience, score, team, inventory and storage items, and the player's clan. It also sends
- * script events and item updates to the client. The clan wrapper is cached and rebuilt only when
+ * script events and item updates to the client, either at once or, while a script runs a batch,
+ * together at the end of it. The clan wrapper is cached and rebuilt only when
  * the player's clan changes.
  */
 using network;
@@ -19,6 +20,13 @@
     {
         internal readonly WeakReference _rp;
         internal ScriptClan _clan;
+
+        // Number of BatchUpdates calls in progress. Sends are held back while it is above zero.
+        private int _holdDepth;
+        // Sends held back by the current batch, in the order the script asked for them.
+        private readonly List<Action> _held = new List<Action>();
+        // Items that already have an update in _held.
+        private readonly List<network.TItem> _heldItems = new List<network.TItem>();
 
         [MoonSharp.Interpreter.MoonSharpHidden]
         internal RoomPlayer GetObject() { return (_rp.Target as RoomPlayer); }
@@ -44,6 +52,8 @@
         /// The arguments array is serialized with BinaryFormatter and sent as the packet's byte
         /// payload along with the topic. If serialization or sending throws, the exception text is
         /// broadcast as chat to the whole room instead of propagating to the script.
+        /// Inside BatchUpdates the arguments are still serialized by this call, but the packet is
+        /// held back until the batch releases it.
         /// </summary>
         public void FireEvent(string topic, params object[] arguments)
         {
@@ -53,12 +63,67 @@
                 using (var m = new System.IO.MemoryStream())
                 {
                     f.Serialize(m, arguments);
-                    GetObject().SendPacketTo(0ul, Packet.PacketType.SC_SCRIPT_EVENT, new network.FireGameEvent()
+                    var packet = new network.FireGameEvent()
                     {
                         topic = topic,
                         args = m.ToArray()
-                    });
+                    };
+                    if (_holdDepth > 0)
+                        _held.Add(() => SendEvent(packet));
+                    else
+                        SendEvent(packet);
                 }
+            }
+            catch(Exception e)
+            {
+                GetObject().RoomContext.BroadcastChat(0xFFFF0000u, e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs the given script function and holds back the events and item updates sent through
+        /// this object until it ends, also when it ends with an error. Repeated updates of one
+        /// item are sent once, with the item's latest state. Batches may be nested; the outermost
+        /// one releases the packets. Packets sent by other server code are not held back.
+        /// </summary>
+        public void BatchUpdates(MoonSharp.Interpreter.Closure body)
+        {
+            _holdDepth++;
+            try
+            {
+                body.Call();
+            }
+            finally
+            {
+                _holdDepth--;
+                if (_holdDepth == 0)
+                    SendHeld();
+            }
+        }
+
+        private void SendHeld()
+        {
+            if (_held.Count == 0)
+                return;
+
+            var sends = _held.ToArray();
+            _held.Clear();
+            _heldItems.Clear();
+
+            // Nobody is left to receive the packets when the player object is gone.
+            if (GetObject() == null)
+                return;
+
+            foreach (var send in sends)
+                send();
+        }
+
+        private void SendEvent(network.FireGameEvent packet)
+        {
+            // A held event is sent outside FireEvent, so failures are reported here as well.
+            try
+            {
+                GetObject().SendPacketTo(0ul, Packet.PacketType.SC_SCRIPT_EVENT, packet);
             }
             catch(Exception e)
             {
@@ -83,11 +148,14 @@
 
         public bool AddStorageItem(int storageID, int itemDataID, int count)
         {
+            // Held updates go out first, so none of them arrives after the item has moved.
+            SendHeld();
             return GetObject().StoreItem(storageID, itemDataID, count);
         }
 
         public bool RemoveStorageItem(int storageID, int itemDataID, int count)
         {
+            SendHeld();
             return GetObject().RetrieveItem(storageID, itemDataID, count);
         }
 
@@ -127,6 +195,23 @@
         {
             // Scripts that modify an item in place need to call this so the client receives the
             // new item state.
+            if (_holdDepth == 0)
+            {
+                SendItem(item);
+                return;
+            }
+
+            // An update that is already held keeps its place, ahead of any event fired after it,
+            // and picks up the latest state when it is sent.
+            if (_heldItems.Any(x => ReferenceEquals(x, item)))
+                return;
+
+            _heldItems.Add(item);
+            _held.Add(() => SendItem(item));
+        }
+
+        private void SendItem(network.TItem item)
+        {
             GetObject().SendPacketWithData(Packet.PacketType.SC_ITEM_UPDATE, new ItemUpdatedNotice() { item = item });
         }
     }
